Copying a design version loses most of what was set on its contents. Copied objects arrive without their name, user text, own colour or grouping, and copied sublayers keep only name and colour, so linetype, print settings and render material fall back to defaults. Users have to redo that work in every new version.

A copied version should match its source in these respects. Copied objects should be grouped with each other, never with the originals. Copies should still arrive visible and unlocked, even where the source object or layer is not. The new top layer stays as it is created today.

The loss starts at the point where an object is duplicated. The geometry is copied with Geometry.Duplicate, but it is added with a new ObjectAttributes on which only LayerIndex is set. In Rhino the name, the attribute user text, the colour and its source, the linetype, the material assignment and the group membership all live on the attributes, so none of them reaches the copy. The comment above that line even admits it.

Sublayers suffer a milder form of the same thing. Both the recursion over children and the branch that copies individual relevant layers build a new Layer from Name, Color and ParentLayerId. Linetype, print width, print colour and render material are left at whatever a new Layer starts with. An object that takes its linetype or material from its layer therefore looks different in the copy, even if its own attributes were perfect.

Take an object named "Tower A", coloured red by object, a member of group 3, on a source layer whose linetype index is 2. Under the present lines the copy has no name, takes its colour from the layer, belongs to no group, and sits on a layer with the default linetype. Under the new lines it is still "Tower A", still red, belongs to a newly made group, and its layer has linetype index 2.

The natural starting point is to duplicate the source attributes and then override what must differ. The alternative is to keep the fresh ObjectAttributes and assign Name, ObjectColor, ColorSource and so on one at a time. I reject that because the list would always be incomplete, and user text would need its own loop. Starting from the full set means I only have to reason about the exceptions.

The first exception is identity. Duplicated attributes carry the source's ObjectId, and a copy must not claim it. Rhino should hand out a new id when the given one is taken, but I prefer not to lean on that, so I set ObjectId to Guid.Empty and let the document assign one. The id that Add returns is still what goes into copiedObjectIds. LayerIndex is the second exception and is pointed at the destination layer, exactly as now.

The third exception is object mode. Fresh attributes are visible and unlocked, so today a copy of a hidden or locked object comes out normal. A plain duplicate would change that and produce hidden or locked copies. The collected ids are probably used to select the copies so the user can move them together, and a hidden or locked object would stay behind on top of its original. I therefore set Mode to ObjectMode.Normal and Visible to true, which keeps the present outcome.

Groups are the part where naive duplication does actual harm. Group membership is stored as indices into the document's group table, so a duplicated index 3 puts the copy into the same group as the original. Clicking one would then select both, and moving the new version would drag the old one along. That is worse than losing the group, so the indices have to be translated.

I translate them through a dictionary from source group index to new group index. The first time an object in group 3 is met, an empty group is added to doc.Groups and its index is recorded; every later member of group 3 joins that same new group. If objects X and Y share group 3 and the new group gets index 7, both copies end up in 7 while X and Y stay in 3. The indices are read from the source in the order GetGroupList gives, and added back in that order, so nested grouping keeps its nesting.

The dictionary has to live for the whole copy, not for one layer. A group can easily span a building layer and an area layer, and a map created inside each recursion step would split it in two. So CopyVersionLayers creates it next to copiedRhinoObjects and passes it to both calls of CopyLayerContentRecursively, which hands it on to its children. That method is private, so the extra parameter affects nobody outside this class.

Some group details need care. GetGroupList returns null for an ungrouped object, in which case the attributes are already complete and are returned as they are. Groups.Add reports failure with a negative index, and I skip joining such a group, leaving the copy ungrouped there, as it is today. If a source group also contains objects that are not part of the copied version, the new group simply holds the members that were copied. New groups get whatever name Rhino assigns, since reusing the old name would probably clash with the group that still exists.

For layers I put the construction into one helper, because the recursion and the relevant-layer branch otherwise repeat the same property list and would drift apart. It copies linetype, print width and render material along with name and colour. Indices are safe to reuse, as source and copy live in the same document. Visibility and locking are deliberately not copied: the source version may well be hidden while another is selected, and a new version that arrives hidden or locked would be useless. Those two stay at the defaults of a new Layer, as they are now.

Print colour needs one condition. As I understand it, a layer with no print colour of its own reports its display colour through PlotColor. Assigning that value unconditionally would turn a following print colour into a fixed one, and a later recolouring of the copied layer would no longer show in print. So PlotColor is only assigned when it differs from Color. A layer with black display and grey print colour gets the grey; a layer where both are black is left unset.

Two consequences deserve a check. Duplicated attributes also keep the space an object belongs to, so an object drawn on a layout stays on that layout, where fresh attributes would have put its copy in model space; that follows from matching the source. User text now travels too, so if other plugin code stores object ids or version ids there, the copies will repeat them. Whether it does still has to be checked. The new version's top layer is created separately and its appearance is not touched, because the task leaves it alone.

A test needs a live Rhino document. It should copy a version holding a named, individually coloured object with user text, and confirm all three on the copy along with a different id and the destination layer index. It should place two grouped objects on different sublayers and confirm that the copies share one group that neither original belongs to. A hidden and a locked source object should both yield normal copies, and a sublayer with its own linetype, print width and print colour should yield the same values, once through the tree copy and once through the relevant-layer branch.

@@ -3,7 +3,8 @@
  * of a project. InitializeLayers creates a version's top layer with Sectors, Buildings, Areas and
  * Points branches below it, then records the resulting layer ids on the version. CopyVersionLayers
  * clones another version's tree and objects into a fresh top layer for the selected version,
- * rebuilding its sector and category mappings as it goes. Deletion and visibility work over the
+ * keeping object attributes, grouping and layer appearance, and rebuilding its sector and
+ * category mappings as it goes. Deletion and visibility work over the
  * layer ids each version reports as relevant, and most methods read the selected version and
  * version list from the plugin's shared project settings.
  */
@@ -186,13 +187,77 @@
         }
 
         /// <summary>
-        /// Copies sourceLayer's objects onto destinationLayer, then recreates each child layer
-        /// (same name and colour) under destinationLayer and recurses into it, depth first. While
-        /// walking, it carries the old version's sector layer and layer-to-category entries over to
-        /// the matching new layers, so newDesignVersion ends up pointing at the copies. Every new
-        /// object id is appended to copiedObjectIds across all levels.
-        /// </summary>
-        private static void CopyLayerContentRecursively(this RhinoDoc doc, Layer sourceLayer, Layer destinationLayer, DesignVersion oldDesignVersion, DesignVersion newDesignVersion, List<Guid> copiedObjectIds)
+        /// Adds a copy of sourceLayer under parentLayerId and returns it. Name, colour, linetype,
+        /// print settings and render material follow the source. Visibility and locking do not:
+        /// the source version may be hidden while it is copied, and the copy has to be usable.
+        /// </summary>
+        private static Layer AddLayerCopy(RhinoDoc doc, Layer sourceLayer, Guid parentLayerId)
+        {
+            var layerCopy = new Layer()
+            {
+                Name = sourceLayer.Name,
+                Color = sourceLayer.Color,
+                LinetypeIndex = sourceLayer.LinetypeIndex,
+                PlotWeight = sourceLayer.PlotWeight,
+                RenderMaterialIndex = sourceLayer.RenderMaterialIndex,
+                ParentLayerId = parentLayerId
+            };
+
+            // A print colour equal to the display colour is left unset, so that it keeps
+            // following the display colour when the copied layer is recoloured later.
+            if (sourceLayer.PlotColor != sourceLayer.Color)
+                layerCopy.PlotColor = sourceLayer.PlotColor;
+
+            var copyIndex = doc.Layers.Add(layerCopy);
+            return doc.Layers[copyIndex];
+        }
+
+        /// <summary>
+        /// Duplicates sourceObject's attributes for a copy that goes onto destinationLayer. The
+        /// copy gets its own id and is always visible and unlocked. Group memberships are moved to
+        /// new groups: copiedGroups maps each source group index to the index of its counterpart
+        /// and is filled here the first time a source group is met.
+        /// </summary>
+        private static ObjectAttributes CreateCopyAttributes(RhinoDoc doc, RhinoObject sourceObject, Layer destinationLayer, Dictionary<int, int> copiedGroups)
+        {
+            var attributes = sourceObject.Attributes.Duplicate();
+            attributes.ObjectId = Guid.Empty;
+            attributes.LayerIndex = destinationLayer.Index;
+            attributes.Mode = ObjectMode.Normal;
+            attributes.Visible = true;
+
+            var sourceGroups = sourceObject.Attributes.GetGroupList();
+            if (sourceGroups == null)
+                return attributes;
+
+            // Keeping the source indices would put the copy into the same group as the original.
+            attributes.RemoveFromAllGroups();
+            foreach (var sourceGroup in sourceGroups)
+            {
+                int copiedGroup;
+                if (!copiedGroups.TryGetValue(sourceGroup, out copiedGroup))
+                {
+                    copiedGroup = doc.Groups.Add();
+                    copiedGroups.Add(sourceGroup, copiedGroup);
+                }
+
+                // A negative index means that Rhino could not create the group.
+                if (copiedGroup >= 0)
+                    attributes.AddToGroup(copiedGroup);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Copies sourceLayer's objects with their attributes onto destinationLayer, then recreates
+        /// each child layer (see AddLayerCopy) under destinationLayer and recurses into it, depth
+        /// first. While walking, it carries the old version's sector layer and layer-to-category
+        /// entries over to the matching new layers, so newDesignVersion ends up pointing at the
+        /// copies. Every new object id is appended to copiedObjectIds across all levels, and
+        /// copiedGroups is shared across them too, so a group spanning several layers stays whole.
+        /// </summary>
+        private static void CopyLayerContentRecursively(this RhinoDoc doc, Layer sourceLayer, Layer destinationLayer, DesignVersion oldDesignVersion, DesignVersion newDesignVersion, List<Guid> copiedObjectIds, Dictionary<int, int> copiedGroups)
         {
             if (sourceLayer == null || destinationLayer == null)
                 return;
@@ -213,9 +278,8 @@
             var rhinoObjects = doc.Objects.FindByLayer(sourceLayer);
             foreach (var rhinoObject in rhinoObjects)
             {
-                // The copy gets fresh ObjectAttributes with only the layer set, so other
-                // attributes of the source object are not carried over.
-                var newId = doc.Objects.Add(rhinoObject.Geometry.Duplicate(), new ObjectAttributes() { LayerIndex = destinationLayer.Index});
+                var attributes = CreateCopyAttributes(doc, rhinoObject, destinationLayer, copiedGroups);
+                var newId = doc.Objects.Add(rhinoObject.Geometry.Duplicate(), attributes);
                 copiedObjectIds.Add(newId);
             }
 
@@ -224,8 +288,8 @@
             {
                 foreach (var child in sourceLayerChildren)
                 {
-                    var newId = doc.Layers.Add(new Layer() { Name = child.Name, Color = child.Color, ParentLayerId = destinationLayer.Id});
-                    doc.CopyLayerContentRecursively(child, doc.Layers[newId], oldDesignVersion, newDesignVersion, copiedObjectIds);
+                    var childCopy = AddLayerCopy(doc, child, destinationLayer.Id);
+                    doc.CopyLayerContentRecursively(child, childCopy, oldDesignVersion, newDesignVersion, copiedObjectIds, copiedGroups);
                 }
             }
         }
@@ -241,6 +305,8 @@
         {
             var settings = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings;
             var copiedRhinoObjects = new List<Guid>();
+            // Source group index to new group index, shared by all layers of this copy.
+            var copiedGroups = new Dictionary<int, int>();
             
             var newVersionLayer = doc.CreateLayerWithNameIterator(settings.SelectedVersion.Name);
             if (newVersionLayer == null)
@@ -256,7 +322,7 @@
 
             if (sourceVersionLayer != null)
             {
-                doc.CopyLayerContentRecursively(sourceVersionLayer, newVersionLayer, versionToCopy, settings.SelectedVersion, copiedRhinoObjects);
+                doc.CopyLayerContentRecursively(sourceVersionLayer, newVersionLayer, versionToCopy, settings.SelectedVersion, copiedRhinoObjects, copiedGroups);
             }
             else
             {
@@ -266,8 +332,8 @@
                     var sourceLayer = doc.Layers.FindId(layerId);
                     if (sourceLayer != null)
                     {
-                        var copyId = doc.Layers.Add(new Layer() { Name = sourceLayer.Name, Color = sourceLayer.Color, ParentLayerId = newVersionLayer.Id});
-                        doc.CopyLayerContentRecursively(sourceLayer, doc.Layers[copyId], versionToCopy, settings.SelectedVersion, copiedRhinoObjects);
+                        var layerCopy = AddLayerCopy(doc, sourceLayer, newVersionLayer.Id);
+                        doc.CopyLayerContentRecursively(sourceLayer, layerCopy, versionToCopy, settings.SelectedVersion, copiedRhinoObjects, copiedGroups);
                     }
                 }
             }
